When a run outside insane mode is saved, nothing is written, but an insane run saved earlier stays stored. The main menu then keeps offering to continue that old run while a different run is being played, and continuing would replace the current progress with stale state. A non-insane run should leave no resumable run behind.

Save returns early when it gets a non-null run whose isInsaneMode is false, because only insane runs may be resumed. That early return does nothing else. The key under which runs are stored is shared by every run, so whatever sits there was written by an earlier insane run. HasSavedRun and TryPreparePendingLoad only check that the stored data is valid and in insane mode, and that old data passes both checks. So the only thing that removes it is an explicit ClearSave. GameManager probably calls ClearSave when a run ends, but a player can leave an insane run without ending it and then start a normal one. Save should not depend on that call having happened.

Here is an example. An insane run is saved at resumeLevel 40 and the player quits to the menu. They then start a normal run, and GameManager calls Save with isInsaneMode false. Today the early return fires, the key still holds the level-40 run, HasSavedRun reports true, and TryPreparePendingLoad would hand that run to the next scene. With the fix, the first such Save finds the key and calls ClearSave. HasSavedRun then reports false, and TakePendingLoad gives null.

The existing ClearSave already does the right thing. It drops pendingLoad along with the key, so a load prepared from the old run cannot be taken afterwards either. I call it only when there is something to remove, meaning the key exists or pendingLoad is set. Save is probably called repeatedly during a run, and an unconditional ClearSave would run PlayerPrefs.Save to disk on every call of a normal run for no reason. With the guard, a normal run with nothing stored behaves exactly as it does now.

I am deliberately not clearing in the other two rejected cases. A null argument still falls through to IsValid and is ignored. An insane run that fails IsValid is also still ignored and leaves the stored save untouched. In that case the stored data may well be an earlier checkpoint of the same insane run. Dropping it would throw away a run the player can still resume. The data gives no way to tell which run a save belongs to, so keeping it is the safer choice. Only the non-insane case is certain to belong to a different run. The comment on the early return claims nothing is written for such runs, and that remains true. I rewrite it so it also explains the clearing.

A test should save a valid insane run, then save a valid run with isInsaneMode false, and expect HasSavedRun to be false. It should do the same after TryPreparePendingLoad and expect TakePendingLoad to return null. Two more cases should pin down what stays unchanged: an invalid insane run, or null, passed to Save must leave a previously stored insane run resumable, and a normal run with nothing stored must still store nothing.

@@ -137,10 +137,19 @@
 
     public static void Save(RunSaveData data)
     {
-        // A null argument gets past this check and is then rejected by IsValid. Runs outside
-        // insane mode are never written.
+        // A null argument gets past this check and is then rejected by IsValid, which leaves any
+        // stored run untouched.
         if (data != null && !data.isInsaneMode)
         {
+            // Runs outside insane mode are never written. Whatever is stored under the key then
+            // belongs to an earlier run and would still be offered for resume while this run is
+            // played, so it is dropped together with any prepared load. The check keeps repeated
+            // saves of a normal run from writing to disk when there is nothing to remove.
+            if (PlayerPrefs.HasKey(SaveKey) || pendingLoad != null)
+            {
+                ClearSave();
+            }
+
             return;
         }
 
